The shirt and skin render textures are only applied to the model and hair that happen to be active at the moment they are set. If a later Customize call swaps the generic model, or a hair change activates another piece, the preview loses them unless the caller sets them again. Once set, they should stay on every generic player shown and on whichever hair is active, until Release. Release should also give hair its own material back, and a replaced model should not keep the textures. Objects that never set them must behave as today.

The starting point is what setRenderTextures means to a caller. Today it is a one-off action: it hands the renderer a shirt material in slot 0 and a skin material in slot 1, then walks model.hairs and gives the slot 1 material to the pieces whose game object is active at that instant. Nothing remembers that it happened. Any later call that changes the model or the hair leaves the preview half dressed, and the caller has to know that the textures must be applied again.

The first way to lose them is a model swap. GetModel destroys the old child and sets model to null before it loads a replacement. The replacement is a fresh instance from a prefab, and Customize then only calls CustomizeGeneric on it. The render textures belong to this object, in skinRenderTexture and shirtRenderTexture, but nothing puts them on the new model. A caller that goes from a male generic player to a female one probably ends up with whatever CustomizeGeneric applies.

The second way is a hair change. CustomizeHair just forwards the avatar to the model. Suppose there are three hair pieces and only index 0 is active when setRenderTextures runs. Piece 0 gets the skin material, pieces 1 and 2 keep their own. If CustomizeHair then switches to piece 2, today piece 2 shows its own material while piece 0, now hidden, still holds the skin one. With the new behaviour piece 0 gets its own material back first, and piece 2 receives the skin material once the model has chosen it. UIPlayerEdit uses both setRenderTextures and CustomizeHair on the same object, so this combination matters in practice.

The third weakness is Release. It nulls mainTexture on the body materials and on matNormalShirt and matNormalSkin, but it never looks at the hair. A hair piece that was handed the skin material keeps it, and whether its texture is cleared along with the body depends on whether Unity still shares that material instance between the two renderers or has cloned it. I do not want the result to hang on that.

So the bind needs to become a state rather than an event. I keep a flag, keepRenderTextures, that setRenderTextures turns on and Release turns off. While it is on, Customize follows each CustomizeGeneric with setRenderTextures. That is the order UICreateCharacter already uses by hand, Customize and then setRenderTextures, so the automatic rebind does nothing a caller does not do today. A caller that still makes the second call simply binds the same textures twice.

The alternative is to leave this to the callers and ask each to repeat setRenderTextures after every Customize and CustomizeHair. That spreads one rule over several screens, and it cannot fix Release or the replaced model at all. Another option is to bind inside GetModel, but dressing runs afterwards and may well overwrite the materials, so the bind has to come after CustomizeGeneric.

I deliberately rebind only in the GENERIC branch. The existing comment says named models skip the generic dressing, and an automatic bind would paint a generic shirt over their look. The undefined player is the same: SetUndefined has the last word there. The flag survives both cases, so going from a generic player to a named one and back to a generic one brings the textures back. A caller that explicitly calls setRenderTextures on a named model still gets exactly that.

This means the wish to keep the textures and the fact that the model wears them are two different things. After Customize with null the wish still stands, but slot 1 of the body may hold something SetUndefined chose. If CustomizeHair went by the wish alone, it could copy that material, or index a slot that does not exist. A second flag, wearingRenderTextures, goes false at the top of every Customize and only turns true when a bind has really taken place. CustomizeHair looks at that one.

For the hair I remember each piece's own material before replacing it, in an array parallel to model.hairs. A non-null entry means the piece currently wears the skin material. The first remembered value wins, so calling setRenderTextures twice in a row does not store the skin material as if it were the hair's own. Reading material on a renderer can create an instance, but only for active pieces and only once per handover. Objects that never call setRenderTextures never reach this code.

Restoring has to happen before the model works on the hair, not only at Release. If CustomizeGeneric or CustomizeHair tints or alters a piece through its material, it should act on the hair's own material and not on the skin material lent to it. Otherwise Release would hand back a stale one. Hence the sequence of restore, dress and bind in Customize as well as in CustomizeHair. On a freshly built model there is nothing remembered, and the restore step returns at once.

The model being replaced also needs care. matNormalShirt and matNormalSkin may be shared assets rather than per-instance copies, which I would still like to check in PlayerModel. If they are shared, they go on pointing at the render textures after the child is gone. So GetModel clears them before Destroy, but only when the remembered array exists, that is, when this model did receive the textures. Models that were never bound are destroyed exactly as before. The array is dropped outside that condition too, because a child destroyed by someone else makes model compare equal to null, and its remembered hair must not be applied to a successor with possibly fewer pieces.

Release then shares the same clearing code. It still nulls the body textures and the two model materials, and it still needs a model to exist, which its comment keeps saying. What a caller can notice is that hair which was lent the skin material returns to its own, and that a later Customize does not bring the render textures back until setRenderTextures is called again. Calling Release without a prior bind leaves the hair alone.

As a concrete example, take a bound male model followed by Customize with a generic female avatar that needs a new child. Under the present lines the old child is destroyed with its textures still assigned and the new one gets CustomizeGeneric only. Under the new lines the old materials end with a null mainTexture, the new child is dressed, and its slots 0 and 1 then carry shirtRenderTexture and skinRenderTexture. If setRenderTextures was never called, keepRenderTextures is false, the array is null, and the calls made on the model are the same as now.

A test should bind, switch gender and compare the mainTexture of both body slots with the two render textures. It should then switch hair with CustomizeHair and check that the newly active piece shows the skin texture and the former one does not. After Release, neither body nor hair should refer to either texture, and another Customize should not restore them. The existing checks that Customize alone leaves a texture in slot 1 and that CustomizeHair runs afterwards cover the unbound path, which has to stay as it is.

@@ -4,7 +4,9 @@
  * PlayerModel child can be reused; if not, it destroys that child and instantiates the prefab for
  * the avatar's model type from Resources. After that, generic avatars get per-player dressing, and
  * a null player gets the undefined look. setRenderTextures and Release bind and clear the shirt
- * and skin render textures on that model's materials, so a model must already exist.
+ * and skin render textures on that model's materials, so a model must already exist. Between those
+ * two calls the textures follow the player: each generic dressing and each hair change binds them
+ * again, even when the model itself was replaced.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
 	/// The PlayerModel of the current instantiated child; it stays null until GetModel first runs.
 	/// </summary>
 	private PlayerModel model;
+
+	/// <summary>
+	/// True from setRenderTextures until Release. While it is set, every generic dressing is
+	/// followed by a new bind.
+	/// </summary>
+	private bool keepRenderTextures;
+
+	/// <summary>
+	/// True while the body of the current model shows the render textures. Named models and the
+	/// undefined look turn it off without cancelling keepRenderTextures.
+	/// </summary>
+	private bool wearingRenderTextures;
+
+	/// <summary>
+	/// The own material of each hair piece that was lent the skin material, by index in
+	/// model.hairs. It is null when the current model never received the render textures.
+	/// </summary>
+	private Material[] hairMaterials;
 
 	public PlayerModel Model {
 		get {
@@ -55,9 +75,14 @@
 			// The old child is destroyed before the replacement is loaded, so only one model sits
 			// under this transform.
 			if( model != null){
+				// Its materials may be shared assets, so they must not keep the render textures.
+				if( hairMaterials != null ) ClearRenderTextures();
 				GameObject.Destroy( model.gameObject );
 				model = null;
 			}
+			// Also needed when the child was destroyed from outside: its hair materials mean
+			// nothing to the next model.
+			hairMaterials = null;
 
 			// This default covers a null avatar and any model type that the chain below does not
 			// list.
@@ -190,7 +215,8 @@
 
 	/// <summary>
 	/// Does nothing until a model exists. Slot 0 gets the shirt texture and slot 1 the skin
-	/// texture, in the order the renderer expects.
+	/// texture, in the order the renderer expects. The textures are then kept on later generic
+	/// players and hair changes until Release.
 	/// </summary>
 	public void setRenderTextures(){
 		if( model == null ) return;
@@ -203,13 +229,57 @@
 		
 		model.renderer.materials = materials;
 
-		// Only active hair pieces take the skin material from slot 1; inactive ones keep whatever
-		// they had.
+		keepRenderTextures = true;
+		wearingRenderTextures = true;
+		BindHairs();
+	}
+
+	/// <summary>
+	/// Only active hair pieces take the skin material from slot 1; inactive ones keep whatever
+	/// they had. The own material of each piece is remembered the first time it is replaced.
+	/// </summary>
+	private void BindHairs()
+	{
+		if( hairMaterials == null ) hairMaterials = new Material[model.hairs.Length];
+
 		for( int i=0; i< model.hairs.Length; i++){
 			if( model.hairs[i].gameObject.activeSelf ){
+				if( hairMaterials[i] == null ) hairMaterials[i] = model.hairs[i].material;
 				model.hairs[i].material = model.renderer.materials[1];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives every hair piece that wears the skin material its own material back.
+	/// </summary>
+	private void RestoreHairs()
+	{
+		if( hairMaterials == null ) return;
+
+		for( int i=0; i< hairMaterials.Length; i++){
+			if( hairMaterials[i] != null ){
+				model.hairs[i].material = hairMaterials[i];
+				hairMaterials[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the render textures off the current model: hair, body and the model's own materials.
+	/// </summary>
+	private void ClearRenderTextures()
+	{
+		RestoreHairs();
+		hairMaterials = null;
+		wearingRenderTextures = false;
+
+		Material[] worn = model.renderer.materials;
+		for( int i=0; i< worn.Length; i++){
+			worn[i].mainTexture = null;
+		}
+		model.matNormalShirt.mainTexture = null;
+		model.matNormalSkin.mainTexture = null;
 	}
 
 	/// <summary>
@@ -218,12 +288,17 @@
 	/// </summary>
 	public void Customize( Player p )
 	{
+		// The dressing below decides the look; only a new bind makes this true again.
+		wearingRenderTextures = false;
 		if (p != null) {			// CUSTOMIZE
 			GetModel(p.avatar);
 			// Named models skip CustomizeGeneric, so player-specific dressing applies only to
 			// GENERIC avatars.
 			if( p.avatar.model == AvatarEdit.MODEL.GENERIC ){
+				// The dressing must work on the hair's own materials, not on the lent skin.
+				RestoreHairs();
 				model.CustomizeGeneric( p );
+				if( keepRenderTextures ) setRenderTextures();
 			}
 		} else {					// SET UNDEFINED
 			GetModel(null);
@@ -240,19 +315,21 @@
 
 	public void CustomizeHair( Player p )
 	{
+		// The active pieces can change here, so the skin material is taken back before and lent
+		// again after.
+		if( wearingRenderTextures ) RestoreHairs();
 		model.CustomizeHair( p.avatar );
-	}
-
-	/// <summary>
-	/// Reads Model without a null check, so Customize must have produced a model first.
+		if( wearingRenderTextures ) BindHairs();
+	}
+
+	/// <summary>
+	/// Clears the render textures and stops keeping them on later players. The model is used
+	/// without a null check, so Customize must have produced one first.
 	/// </summary>
 	public void Release()
 	{	
-		for (int i=0; i<Model.renderer.materials.Length; i++) {
-			Model.renderer.materials[i].mainTexture = null;
-		}
-		Model.matNormalShirt.mainTexture = null;
-		Model.matNormalSkin.mainTexture = null;
+		keepRenderTextures = false;
+		ClearRenderTextures();
 	}
 
 	public Skills GetSkills( Player p ){
